A `BarcodePatchcodeProfileAssociations` object should always show the processes that the last converted core model reports. Today a core model whose process collection is null leaves the earlier processes in place, so a reused object can claim that a profile is still in use. An object deserialized from data without `AssociatedProcesses` also holds null there, and converting a populated core model into it fails. Each conversion should give exactly the core model's processes in a new collection, or an empty one if there are none. A conversion that fails should keep the previous list. Omitted data should read as empty.

`ConvertFromCoreModel` treats `AssociatedProcesses` as something to fill in place. The constructor creates the collection, and the conversion calls `this.AssociatedProcesses.ConvertFromCoreModel` on whatever instance the property holds at that moment. This is only sure to work if the property holds an empty collection when the conversion starts. The existing comment even states that a null core collection leaves the current contents unchanged, which is the wrong result for an object whose purpose is to say which processes use a profile.

The second weakness is the assumption that the constructor has run. The data contract serializer creates objects of `[DataContract]` types without calling their constructor, and `AssociatedProcesses` is declared with `IsRequired = false`. Data that omits the member is therefore valid, yet it produces an object whose property is null. Code that reads the list then has to handle a state that a constructed object never starts in, and a later conversion dereferences that null.

Two examples show the difference. Suppose an object already lists a process called Invoices, and I convert a core model whose `AssociatedProcesses` is null. Under the present code the `if` is skipped and Invoices is still listed; under the new code the property holds an empty `ProcessIdentityCollection`. Now suppose an object is deserialized from data without the member, and I convert a core model with one process. The present code throws a `NullReferenceException` at the nested call, whereas the new code converts that process into a new collection and assigns it.

I want the conversion to fill a local collection and assign it to the property as its last step. Clearing the existing instance first would also remove stale entries, but it would leave the object empty or half filled if the nested conversion threw. It would also still need a non-null instance to start from. With a local collection, a failed conversion leaves the previous list as it was. The result also no longer depends on whether the nested conversion appends to existing entries or replaces them, which I would otherwise have to check in `ProcessIdentityCollection`.

For deserialization I use an `[OnDeserializing]` callback, which the serializer runs before it reads any members. It shares a small private method with the constructor, so both ways of creating the object start from the same state. Creating the collection lazily in the getter is the obvious alternative, but it would also hide a null that a caller assigned on purpose. The callback only supplies a starting value, so when the data does contain the member, the deserialized value replaces the empty collection. An explicit null in the data still ends up as null in the property, but the next conversion replaces it without reading it.

Callers can notice a few things. After a conversion the property refers to a new collection instance, so code that kept a reference to the old one no longer sees updates through it. Entries that someone put in the list before converting are always dropped, which follows from the list mirroring the core model. An object read from data without the member is written out again with an empty collection instead of a null one. The member's name, order and optional status stay the same, so the contract itself does not change, and a null `coreModelObject` is still handed to `ArgumentValidator` before anything else happens.

Tests should pin down the reuse case first: convert a populated core model, then one with a null collection, and expect an empty, non-null list. Converting two different populated models in turn should leave only the second model's processes. A deserialization test should read data without `AssociatedProcesses`, expect an empty collection, and then convert a populated model into that object. If a nested conversion can be made to fail, a last test should check that the property still refers to the earlier collection afterwards.

@@ -18,12 +18,13 @@
         /// </summary>
         public BarcodePatchcodeProfileAssociations()
         {
-            // Created here so that ConvertFromCoreModel can fill the existing collection directly.
-            AssociatedProcesses = new ProcessIdentityCollection();
+            ResetAssociatedProcesses();
         }
 
         /// <summary>
         /// List of the Process identities using the Barcode and Patchcode Profile.
+        /// It is empty on a new object and when the serialized data leaves it out.
+        /// Each conversion from a Core model replaces the collection with a new one.
         /// </summary>
         [DataMember(IsRequired = false, Name = "AssociatedProcesses", Order = 0)]
         public ProcessIdentityCollection AssociatedProcesses { get; set; }
@@ -32,6 +33,28 @@
         /// Gets or sets the serialized data from an older object.
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
+        #region Initialization
+        /// <summary>
+        /// Prepares the object before its members are read from serialized data.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            // The data contract serializer does not run the constructor, and AssociatedProcesses
+            // is not a required member, so the data can leave it out.
+            ResetAssociatedProcesses();
+        }
+
+        /// <summary>
+        /// Gives the object an empty list of associated processes.
+        /// </summary>
+        private void ResetAssociatedProcesses()
+        {
+            AssociatedProcesses = new ProcessIdentityCollection();
+        }
+        #endregion
 
         #region CoreModel Conversion
         /// <summary>
@@ -46,17 +69,22 @@
 
         /// <summary>
         /// Populates this model object using information from a Core model.
+        /// Associations held before the conversion are discarded.
         /// </summary>
         /// <param name="coreModelObject"></param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.BarcodePatchcodeProfiles.BarcodePatchcodeProfileAssociations coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Filled separately and assigned last, so that a failed conversion keeps the previous
+            // list; a null core collection gives an empty list.
+            ProcessIdentityCollection convertedProcesses = new ProcessIdentityCollection();
             if (coreModelObject.AssociatedProcesses != null)
             {
-                // Fills the collection created by the constructor instead of replacing it; a null
-                // core collection leaves the current contents unchanged.
-                this.AssociatedProcesses.ConvertFromCoreModel(coreModelObject.AssociatedProcesses);
+                convertedProcesses.ConvertFromCoreModel(coreModelObject.AssociatedProcesses);
             }
+
+            this.AssociatedProcesses = convertedProcesses;
         }
         #endregion
     }
